If a preset is applied before the original values have been captured, the game's own quality and lighting values are overwritten with no record of them. Restoring afterwards silently does nothing. The first enabled apply should keep the original values so they can still be restored.

Apply writes every QualitySettings field from the chosen GraphicsProfile, then hands the profile to SceneLighting.Apply. It never checks whether a snapshot exists. RestoreOriginal returns at once while _captured is false. So a caller that applies a preset before calling CaptureOriginal loses the game's values. Say the game's shadowDistance is 150 and Realism is applied at scale 1 with no capture. Today the distance becomes 58, and a later RestoreOriginal leaves it at 58. The same goes for pixel lights, LOD bias and, probably, the light values SceneLighting would have recorded. The header comment only says that a capture must come first. Nothing enforces it.

The fix is to have Apply take the snapshot itself the first time, when _captured is still false. Refusing to apply would leave the option doing nothing, which is worse. Making RestoreOriginal fall back to some defaults would invent values the game never had. CaptureOriginal already records the quality fields and calls SceneLighting.Capture, so reusing it keeps both halves of the snapshot consistent. With the new lines, the same example records 150 first, then writes 58, and RestoreOriginal puts 150 back.

The placement matters. The capture has to sit after the enabled check and before the first QualitySettings write, so it sees untouched values. Placed there, the lights are also recorded before SceneLighting.Apply changes them. A disabled Apply with no snapshot still goes through RestoreOriginal and does nothing, which is the current behaviour. An explicit CaptureOriginal from the caller still overwrites the snapshot as before. Once a snapshot exists, the new check is false, so repeated Apply calls never recapture modified values. The header comment will be incomplete, because it says nothing about an enabled apply taking the snapshot itself when none exists. I will reword it to describe the automatic snapshot.

A test should do the following. Set a known shadowDistance and lodBias without capturing, apply a preset, and check that RestoreOriginal returns the original numbers. Then apply a second time and restore again, and check that the second apply did not replace the snapshot with the first preset's values.

@@ -3,8 +3,9 @@
  * values and one of three fixed presets. CaptureOriginal records the quality values and asks
  * SceneLighting to record ambient, reflection and per-light shadow values. Apply writes a
  * GraphicsProfile's values, scaling and clamping shadow distance and LOD bias, and hands the
- * lighting part to SceneLighting. RestoreOriginal writes the snapshot back. A capture must come
- * before a restore, and an Apply with enabled false acts as a restore.
+ * lighting part to SceneLighting. RestoreOriginal writes the snapshot back and does nothing until
+ * a snapshot exists. An enabled Apply with no snapshot yet takes one first, so the values it
+ * overwrites can still be restored, and an Apply with enabled false acts as a restore.
  */
 using UnityEngine;
 
@@ -55,6 +56,11 @@
                 RestoreOriginal();
                 return;
             }
+
+            // Without a snapshot the first preset would overwrite the game's values with nothing to
+            // restore them from, so take one now, before any setting or light is touched.
+            if (!_captured)
+                CaptureOriginal();
 
             GraphicsProfile profile = GraphicsProfile.For(preset);
             QualitySettings.pixelLightCount = profile.PixelLights;
